Only four function names (GTC_QTE, GTC_PRD, GTC_FIN and GTC_EVA) get a date from ParseParameters. These names and their date positions are hard-coded in an if/else chain. Any other function, even one that does take a date argument, always gets a null EndDate. Adding a new function therefore means editing this class.

Hosts should be able to declare, at startup, which argument holds the date for other functions. The four existing functions must behave exactly as they do now.

ParseParameters always takes GACode from arguments[0]. For the date, it compares functionName against four literals with String.Compare(..., true). GTC_QTE, GTC_PRD and GTC_FIN read arguments[2], and GTC_EVA reads arguments[3]. Every other name, including a null name, falls into the else branch and leaves EndDate null. The position of the date is really data, but it lives in control flow. A function like GTC_MACRO with arguments { "M001", "2024-01-05" } has a date at index 1, yet it gets EndDate null. It probably then always skips the batching in ParseUserBehavior, because a null date returns Base straight away.

I want a name-to-index table that is seeded with the four existing entries, plus a public way to add to it. The file already works with the non-generic types from System.Collections, so a Hashtable keeps its style and needs no new import. One option would be to grow the if/else chain with a pluggable callback, but that is heavier than the need. A table keeps the rule "GACode at 0, date at index N" in one place. For the comparer I use StringComparer.CurrentCultureIgnoreCase, not OrdinalIgnoreCase. String.Compare with ignoreCase true is culture-sensitive, and "GTC_FIN" contains an I, so an ordinal comparer could match a name differently under some cultures. Reads and writes to the table both lock on it, because registration can happen while worksheet functions are already running on other threads.

Some edge cases need care. A null functionName must not reach the Hashtable indexer, which would throw. The old code simply fell through to the else branch for null, so I look up only when the name is non-null. GACode is still read first and unconditionally, and then the date is indexed directly. Because of that, a short arguments array for a registered name still throws IndexOutOfRangeException as it does today. The registration method rejects a null name, and it rejects an index below 1, since index 0 is always the code. Registering a name that already exists replaces its index, which also lets a host move a built-in name's date position on purpose.

Two examples show the effect. ParseParameters("gtc_qte", { "000001", "CLOSEPRICE", "2024-01-05" }) finds index 2 and gives "2024-01-05" both before and after the change. ParseParameters("GTC_MACRO", { "M001", "2024-01-05" }) gives EndDate null today and still gives null unless the name is registered. After RegisterDateArgument("GTC_MACRO", 1), the same call gives "2024-01-05".

Tests should pin down that the four built-in names keep their indexes and their case-insensitivity. They should check that an unregistered name and a null name leave EndDate null, and that a registered name gets its date. They should also check that a null name or an index of 0 is rejected. The table is static, so a registration test should use a name no other test relies on. The existing GTC_MACRO case probably expects a null EndDate and would break if a test registered that name.

@@ -9,6 +9,15 @@
         private static readonly object obj = new object();
         private static ArrayList _Queue; 
         private static int QCount = 0;
+        private static readonly Hashtable _DateArgIndex = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+
+        static FunctionQueue()
+        {
+            _DateArgIndex["GTC_QTE"] = 2;
+            _DateArgIndex["GTC_PRD"] = 2;
+            _DateArgIndex["GTC_FIN"] = 2;
+            _DateArgIndex["GTC_EVA"] = 3;
+        }
         /// <summary>
         /// Batches concurrent calls. Each call adds its code and date to the shared queue and waits
         /// for the batch to settle. It returns Extend when more queued entries share its code than
@@ -75,29 +84,44 @@
         }
 
         /// <summary>
+        /// Registers the argument index that holds the date for a function, so ParseParameters
+        /// fills EndDate for it. Registering a name again replaces its index. Names are compared
+        /// ignoring case. Index 0 is always the GACode and cannot be used.
+        /// </summary>
+        public static void RegisterDateArgument(string functionName, int dateIndex)
+        {
+            if (functionName == null)
+                throw new ArgumentNullException("functionName");
+            if (dateIndex < 1)
+                throw new ArgumentOutOfRangeException("dateIndex");
+            lock (_DateArgIndex)
+            {
+                _DateArgIndex[functionName] = dateIndex;
+            }
+        }
+
+        /// <summary>
         /// GACode always comes from arguments[0]. The date is at index 2 for GTC_QTE, GTC_PRD and
-        /// GTC_FIN and at index 3 for GTC_EVA. Other names leave EndDate null. Names are compared
-        /// ignoring case.
+        /// GTC_FIN and at index 3 for GTC_EVA, or at the index given to RegisterDateArgument.
+        /// Other names leave EndDate null. Names are compared ignoring case.
         /// </summary>
         public static CommonParameterEntity ParseParameters(string functionName, object[] arguments)
         {
             CommonParameterEntity cpe = new CommonParameterEntity();
 
-            if (String.Compare(functionName, "GTC_QTE", true) == 0 ||
-                String.Compare(functionName, "GTC_PRD", true) == 0 ||
-                String.Compare(functionName, "GTC_FIN", true) == 0)
+            cpe.GACode = arguments[0].ToString();
+            object index = null;
+            if (functionName != null)
             {
-                cpe.GACode = arguments[0].ToString();
-                cpe.EndDate = arguments[2] == null ? null : arguments[2].ToString();
+                lock (_DateArgIndex)
+                {
+                    index = _DateArgIndex[functionName];
+                }
             }
-            else if (String.Compare(functionName, "GTC_EVA", true) == 0)
+            if (index != null)
             {
-                cpe.GACode = arguments[0].ToString();
-                cpe.EndDate = arguments[3] == null ? null : arguments[3].ToString();
-            }
-            else
-            {
-                cpe.GACode = arguments[0].ToString();
+                object date = arguments[(int)index];
+                cpe.EndDate = date == null ? null : date.ToString();
             }
             return cpe;
          }
